Some tests in this class change the seeded school and clean up without proving that the clean-up worked. The diploma form test is the worst case. It has the school given its institution type's forms and afterwards only resets the active flags, so any form given during the test stays behind. The class lesson order, student lesson and outgoing transfer tests trust their clean-up calls. Leftovers change what later tests and later runs find. Each of these four tests should leave the data as it found it, and fail when it does not.

The clearest gap is in the diploma form test. It calls `dal.saveXML("", Okul, true)` and only then reads `findbyOkulID(Okul)` into `once`. That table is what the `finally` block restores from, so the picture of the school is taken after the first write. The `finally` block then runs an UPDATE on `Aktif` for every row in `once`. Nothing in it deletes a row from `GNL_OkulDiplomaFormlari`.

Take a school that starts with no forms and is given the two forms ending in 031 and 032. Under the present lines `once` holds both, both get their `Aktif` value back, and both rows are still there when the test ends. With the new lines the list read beforehand is empty, the DELETE carries only the `OkulID` condition, and the school ends with no forms again. If the school already has 031 as its active form, the list is one entry ending in `031=1`. The DELETE then spares 031 and removes 032, and the UPDATE sets `Aktif` back to 1 on 031.

So the state has to be read before `saveXML` runs. I read it straight from `GNL_OkulDiplomaFormlari` rather than through `findbyOkulID`, because the question is which rows the table holds, and the data class is the thing being tested. `FormID`, `Aktif` and `OkulID` are columns that the present UPDATE already names. One string per form, the ID and the flag joined by an equals sign, is enough both to restore from and to compare with. The `IF(Aktif, 1, 0)` expression turns the flag into plain 1 or 0 whatever numeric column type it has.

`Scalar` returns a single value, so I need a small companion that returns the first column of every row. `FirstColumn` opens its connection in the same way as `Scalar` does. I considered packing the rows into one value with `GROUP_CONCAT` to avoid the helper, but MySQL cuts that result at a configured length, and a cut list would make the restore delete forms that the school owned. I write the list type with its full namespace, since this is the only place that needs it.

I also move the `saveXML` call inside the `try`. Today an exception thrown by that call skips the `finally` block, because the `try` has not been entered yet. If the call had written some forms before failing, they would stay. With the call inside, the same clean-up covers that case. The snapshot itself stays outside the `try`, because without it there is nothing to restore from.

The class lesson test does put the order back, with `dal.sort(1, back)`, but it ignores both the return value and the outcome. If the lessons were A, B, C and that second sort did nothing, the class would keep C, B, A and the test would still pass. Listing the lessons once more after the `finally` block and comparing them with `ids` catches this. I compare the order rather than the stored numbers, because `back` numbers the lessons from 1 upwards and the seeded numbers may be different ones in the same order.

The student lesson test ends by checking that "Kimya" is among the lessons again. That check passes even if the second `SaveXML` call leaves the student with Kimya alone. I keep it and add a comparison of all `DersHavuzuID` values with those in `lessons`, the table read before the lesson was taken away. Both sides are sorted, because a lesson that is assigned again may well get a new row and a different place in the list. The order is not what this test is about.

The transfer test deletes its application in the `finally` block and stops there. If `dal.delete(id)` left the row, an approved application would remain in the class's document list, and the next run would start from the wrong data. One more `GetOkulSinif(Okul, DokuzA)` call after the delete, expected to be empty, pins that down through the same list the test is about.

All the new assertions stand after the `finally` blocks rather than inside them. An assertion that fails inside `finally` would replace the exception from the test body, and the real cause would be lost. The price is that the restored state is only checked when the body passes, which I accept because a failing body already turns the test red.

One thing still has to be checked. Another test could have come to rely on the diploma forms that this one leaves behind, and it would now find the school without them. Such a test would probably already depend on the order in which the tests run, so it should set up its own forms. No data class changes here, and the existing assertions all stay as they are.

@@ -43,6 +43,23 @@
             }
         }
 
+        // The first column of every row the query finds, in the query's order.
+        private static string[] FirstColumn(string sql)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand(sql, c))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var values = new System.Collections.Generic.List<string>();
+                    while (reader.Read())
+                        values.Add(reader[0].ToString());
+                    return values.ToArray();
+                }
+            }
+        }
+
         private static string[] Column(DataTable dt, string column)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
@@ -128,6 +145,8 @@
                 string back = "<SinifDersleri>" + string.Concat(ids.Select((x, i) => "<SinifDers ID=\"" + x + "\" SiraNo=\"" + (i + 1) + "\"/>")) + "</SinifDersleri>";
                 dal.sort(1, back);
             }
+            // the class has its own order again
+            Assert.Equal(ids, Column(dal.find(DokuzA, false).Tables[0], "SinifDersID"));
         }
 
         // TopluDersIsleme_mn / OgrenciDersIsleme_sel: a lesson taken away from a student (ATA 0) is
@@ -149,7 +168,11 @@
             {
                 dal.SaveXML(string.Format(item, "1"));
             }
-            Assert.Contains("Kimya", Column(dal.find_DerslerByOgrenciSeviyeID(AhmetSeviye, DersYili).Tables[0], "DersAdi"));
+            DataTable restored = dal.find_DerslerByOgrenciSeviyeID(AhmetSeviye, DersYili).Tables[0];
+            Assert.Contains("Kimya", Column(restored, "DersAdi"));
+            // and the student's other lessons are still there, none twice
+            Assert.Equal(Column(lessons, "DersHavuzuID").OrderBy(x => x).ToArray(),
+                Column(restored, "DersHavuzuID").OrderBy(x => x).ToArray());
         }
 
         // DevamsizlikSinif_mn: a class's roll call of a day is saved; the class list shows each
@@ -279,6 +302,8 @@
             {
                 dal.delete(id);
             }
+            // the deleted application is gone from the document list too
+            Assert.Empty(dal.GetOkulSinif(Okul, DokuzA).Tables[0].Rows.Cast<DataRow>());
         }
     
         // _GNL/AdayKayitGruplari_mn (candidate registration groups): a group saved for the school and year
@@ -310,10 +335,13 @@
             const string formA = "5a1e0000-0000-4000-8015-000200000031";
             const string formB = "5a1e0000-0000-4000-8015-000200000032";
             var dal = new OkulDiplomaFormDAL();
-            dal.saveXML("", Okul, true);
-            DataTable once = dal.findbyOkulID(Okul).Tables[0];
-            try
-            {
+            // the forms the school has before the page's first step, each as FormID=Aktif
+            const string formlar = "SELECT CONCAT(FormID, '=', IF(Aktif, 1, 0)) FROM GNL_OkulDiplomaFormlari" +
+                                   " WHERE OkulID = '" + Okul + "' ORDER BY FormID";
+            string[] before = FirstColumn(formlar);
+            try
+            {
+                dal.saveXML("", Okul, true);
                 foreach (string form in new[] { formB, formA })
                 {
                     dal.setForumAsAktifForm(form, Okul);
@@ -324,10 +352,17 @@
             }
             finally
             {
-                foreach (DataRow r in once.Rows)
-                    Scalar("UPDATE GNL_OkulDiplomaFormlari SET Aktif = " + (Convert.ToBoolean(r["Aktif"]) ? 1 : 0) +
-                           " WHERE OkulID = '" + Okul + "' AND FormID = '" + r["FormID"] + "'");
-            }
+                // the forms given here go away, the ones the school had get their flag back
+                string exceptOwn = string.Concat(before.Select(f => " AND FormID <> '" + f.Split('=')[0] + "'"));
+                Scalar("DELETE FROM GNL_OkulDiplomaFormlari WHERE OkulID = '" + Okul + "'" + exceptOwn);
+                foreach (string own in before)
+                {
+                    string[] parts = own.Split('=');
+                    Scalar("UPDATE GNL_OkulDiplomaFormlari SET Aktif = " + parts[1] +
+                           " WHERE OkulID = '" + Okul + "' AND FormID = '" + parts[0] + "'");
+                }
+            }
+            Assert.Equal(before, FirstColumn(formlar));
         }
 
         // _GNL/DersGrupTanimi_mn: a lesson group saved with a ticked teacher of the lesson opens with
